A role's attributes have no limits today. Damage applied through the attribute helpers can push blood below zero and leave it at a negative value. Likewise, hit and critical rates can hold values outside the 0–100 range the dice rolls work with. Nothing lets gameplay code declare the range an attribute must stay within.

Add an optional lower and upper bound per attribute, applied whenever the value is set or adjusted. Roles should start with blood floored at 0 and hitRate and critRate kept within 0 to 100. Game code should be able to change or drop a bound.

RoleDto keeps every numeric attribute of a role in one private dictionary, propDic, keyed by RoleAttrType. All writes after initialisation go through SetProp, which overwrites or inserts, and OprProp, which reads the current value, adds a delta and hands the sum to SetProp. Neither checks the result, so the stored number is whatever the arithmetic gives. With blood at 20 and a hit of 30 applied as OprProp(blood, -30), the dictionary holds -10. The same applies to the rate attributes: a buff loop that keeps adding to hitRate can leave it at 140, and a debuff can leave critRate at -15.

For the rolls this happens to be harmless today. IsHitEnemy and IsHitCri compare an integer roll from Random.Range(1, 100), which yields 1 to 99, against the rate with a strict less-than. Any rate of 100 or above always wins and any rate of 1 or below never does. The trouble is everything else that reads the values. The role base tests death with blood <= 0, which still works with -10, but anything that shows or reuses the number, like a health bar, a log line or a heal that adds to it, sees a negative amount. A heal of 15 on that role lands at 5 rather than 15. Rates outside 0–100 show up as nonsense anywhere they are displayed. These attributes are this class's own data, so the bounds belong here.

The feature is a per-attribute bound: an optional minimum and maximum stored next to propDic, consulted on every write. I keep it optional, with no entry meaning no clamping, because most attributes have no natural range that this class can know. Attack, find range and the crit bonus fraction have no sensible limit from this file's point of view. For those, SetProp and OprProp must keep doing exactly what they do now.

I store the bounds in a second dictionary, Dictionary<RoleAttrType, (float min, float max)>. The file already returns a tuple from GetPower, so a named tuple fits the existing style and avoids a new type. A single private helper looks up the bound and returns Mathf.Clamp(value, min, max), or the value untouched when there is no bound. SetProp calls it first thing, before the existing contains/insert branch. OprProp needs no change of its own because it already routes through SetProp, so the delta is added to the raw stored value and the sum is clamped. That is the behaviour I want: with blood 20 and a delta of -30, the sum is -10 and 0 is stored. With blood 0 and a heal of 15, 15 is stored. Only the OprProp comment gains a sentence about the floor.

Another approach the code suggests is to clamp inside OprProp only, since that is the damage path. That would leave SetProp(blood, -5) storing -5, and bounds that hold for one writer but not the other are worse than none. Another approach is to clamp in GetProp on read. That keeps the stored value wrong and makes OprProp's read-add-write keep drifting past the limit. A heal after several big hits would then fill a hidden negative balance first. Clamping on write is the only place where the stored number and the visible number agree.

The public surface is SetPropLimit(type, min, max) to register or replace a bound, RemovePropLimit(type) to drop it, and TryGetPropLimit(type, out min, out max) for code that needs to know the range, say to draw a bar. SetPropLimit rejects min greater than max with an ArgumentException. Mathf.Clamp with reversed bounds returns an unhelpful result, and a silent swap would hide a caller's mistake. System is already imported, so the exception type costs nothing. When a bound is registered for an attribute that already has a value, SetPropLimit clamps that value at once. Otherwise a bound added mid-game would only take effect at the next write, and GetProp would go on returning an out-of-range number until then. RemovePropLimit leaves the current value alone, since widening a range never puts a value outside it.

Defaults are set in Init through a small private InitPropLimit called right after the findRange override. Blood gets a floor of 0 and a ceiling of float.MaxValue. hitRate and critRate get 0 to 100. I deliberately give blood no maximum from the table. RoleTable probably holds a starting blood among basicProp, but the rest of the program sets blood directly, for example to 100, and a ceiling taken from the table could silently turn such a write into something smaller. A floor alone changes nothing for positive values. For the rates, clamping to 0–100 does not change any roll. Given how the comparison reads, a stored 140 and a stored 100 both always hit, and a stored -15 and a stored 0 both never hit. Only what GetProp reports changes.

Ordering inside Init matters. InitProp fills propDic with Add and does not go through SetProp, so it bypasses the bounds. That is fine because no bounds exist yet when it runs. InitPropLimit then runs after it, and since SetPropLimit clamps existing values, a table row with a negative blood or a rate of 120 is corrected once at startup. I put InitPropLimit just before InitProp in the file and give it a doc comment saying it must run after InitProp. InitProp's own comment about repeat calls throwing on duplicate keys stays true and stays as it is.

The IsHitEnemy comment says a hitRate of 100 or more always hits. That is still true of the comparison, but with the default bound nothing above 100 is ever stored. I reword it to say the rate is kept within 0 to 100 and that 100 always hits, so the comment matches what a reader will actually see in the data.

The findRange override stays as it is, and SetProp(findRange, 30) is unaffected because findRange has no bound. GetPower reads atk, crit and critRate. Only critRate is bounded, and only IsHitCri uses it, in a comparison whose outcome is unchanged. So power values are unchanged for every input: atk 50, skill atk 10 and crit 0.5 still give 60, or 90 on a critical hit.

For existing callers, the test code sets blood to 0 and then to 100 through SetProp. With a floor of 0 and no ceiling both are stored unchanged, so those checks see the same values. The death check blood <= 0 still fires on the same hits as before, now seeing exactly 0 where it used to see a negative number. The one caller-visible difference is that GetProp(blood) after overkill damage returns 0 instead of a negative value, and that is the point of the change.

A test should pin down a few cases. OprProp(blood, -30) from 20 yields 0. SetProp(hitRate, 140) yields 100 and SetProp(critRate, -5) yields 0. SetProp on an unbounded attribute such as atk still stores a negative value unchanged. SetPropLimit on an attribute whose current value lies outside the new range clamps it immediately. RemovePropLimit followed by an out-of-range SetProp stores the raw value. SetPropLimit with min above max throws.

One more edge: SetProp still inserts a missing key, and the clamp is applied before that insert too. A bound registered in advance for an attribute the table never supplied will therefore already hold on the first write. TryGetPropLimit returns false and zeroes for an attribute with no bound, so callers can tell "no range" apart from a range of 0 to 0.

@@ -16,6 +16,9 @@
     public int cfgId;//角色编号
     public int guid;//角色实例唯一标识
     private Dictionary<RoleAttrType, float> propDic = new Dictionary<RoleAttrType, float>();//角色属性
+    // Optional lower and upper bound per attribute. SetProp and OprProp clamp into it; attributes
+    // without an entry are stored unchanged.
+    private Dictionary<RoleAttrType, (float min, float max)> propLimitDic = new Dictionary<RoleAttrType, (float min, float max)>();//属性上下限
     public List<Transform> posList;
     public RoleTable roleTable;
     public SkillData skillData = new SkillData();
@@ -51,6 +54,8 @@
         InitProp();
         // Runs after InitProp, so it overrides the table's findRange value.
         SetProp(RoleAttrType.findRange, 30);
+        // Must run after InitProp: registering a bound clamps the table value already stored.
+        InitPropLimit();
         
         // Anchors must exist before posList is built, and posList must exist before GenBlood,
         // which reads posList[0].
@@ -125,6 +130,17 @@
         tran_weapon.transform.parent = obj.transform;
         tran_weapon.transform.localPosition = new Vector3(0, .7f, .8f);
     }
+    /// <summary>
+    /// Default bounds: blood never drops below 0, hitRate and critRate stay within 0 to 100.
+    /// Called after InitProp, so out-of-range table values are clamped once here.
+    /// </summary>
+    private void InitPropLimit()
+    {
+        SetPropLimit(RoleAttrType.blood, 0, float.MaxValue);
+        SetPropLimit(RoleAttrType.hitRate, 0, 100);
+        SetPropLimit(RoleAttrType.critRate, 0, 100);
+    }
+
     public void InitProp()
     {
         // Pairs values with basicProp by position in the order Enum.GetValues returns them, so
@@ -144,7 +160,8 @@
     public void OprProp(RoleAttrType propType,float value)
     {
         // Unknown attributes are ignored here, whereas SetProp adds them. For example, atk 50 with
-        // value -5 stores 45.
+        // value -5 stores 45. The sum goes through SetProp, so bounds apply: blood 20 with value
+        // -30 stores 0 rather than -10.
         if(propDic.ContainsKey(propType))
         {
             float data = propDic[propType];
@@ -155,6 +172,7 @@
 
     public void SetProp(RoleAttrType propType, float value)
     {
+        value = ClampProp(propType, value);
         if (propDic.ContainsKey(propType))
         {
             propDic[propType] = value;
@@ -170,6 +188,59 @@
         return propDic[propType];
     }
 
+    /// <summary>
+    /// 设置属性上下限：之后的 SetProp / OprProp 会把值限制在 [min, max] 内
+    /// </summary>
+    /// <param name="propType">属性类型</param>
+    /// <param name="min">下限</param>
+    /// <param name="max">上限</param>
+    public void SetPropLimit(RoleAttrType propType, float min, float max)
+    {
+        if (min > max)
+        {
+            throw new ArgumentException("min must not be greater than max");
+        }
+        propLimitDic[propType] = (min, max);
+        // A value already stored is brought into the new range at once.
+        if (propDic.ContainsKey(propType))
+        {
+            propDic[propType] = ClampProp(propType, propDic[propType]);
+        }
+    }
+
+    /// <summary>
+    /// 移除属性上下限：当前值保持不变
+    /// </summary>
+    public void RemovePropLimit(RoleAttrType propType)
+    {
+        propLimitDic.Remove(propType);
+    }
+
+    /// <summary>
+    /// 获取属性上下限，没有设置时返回 false
+    /// </summary>
+    public bool TryGetPropLimit(RoleAttrType propType, out float min, out float max)
+    {
+        if (propLimitDic.TryGetValue(propType, out var limit))
+        {
+            min = limit.min;
+            max = limit.max;
+            return true;
+        }
+        min = 0;
+        max = 0;
+        return false;
+    }
+
+    private float ClampProp(RoleAttrType propType, float value)
+    {
+        if (propLimitDic.TryGetValue(propType, out var limit))
+        {
+            return Mathf.Clamp(value, limit.min, limit.max);
+        }
+        return value;
+    }
+
 
     /// <summary>
     /// 是否命中敌人
@@ -178,7 +249,7 @@
     public bool IsHitEnemy()
     {
         // Integer Random.Range excludes its max, so the roll is 1 to 99. A hitRate of 30 hits on 1
-        // to 29; a hitRate of 100 or more always hits.
+        // to 29. hitRate is kept within 0 to 100 by default, and 100 always hits.
         return UnityEngine.Random.Range(1, 100) < GetProp(RoleAttrType.hitRate);
     }
     /// <summary>
